The benefit details page can show state that doesn't belong to the benefit being viewed. When a different benefit is selected, the old name, voucher code and link stay until the new one arrives, or for good if loading fails. A late answer for the earlier benefit can still overwrite the newer one. A benefit with empty additional information but a website is reported as having no additional section. Whitespace-only voucher codes or details count as content, and the website action is available without a website.

Make the contents, sections and website action always match the selected benefit. Reloading the benefit already displayed must not blank the page.

The view model copies a fetched benefit into display strings and also computes six visibility flags in the same Map method. Those flags are plain reactive properties with private setters, so they are right only immediately after Map has run, and only as right as the expressions written there. Anything else that touches the strings has to remember the flags too.

The first concrete fault is in IsAdditionalDetailsVisible. It picks AdditionalInformation, then Website, then an empty string, using the null-coalescing operator, and tests the pick for whitespace. Take AdditionalInformation equal to "" and Website equal to "x". The operator skips only nulls, so it picks "", and the flag is false while IsWebsiteVisible is true. If the page places the link inside the additional section, which is probable, the user never sees a link that exists. The section should be visible when either text has content, which gives true for this input.

The flags also disagree about what counts as content. The end date, voucher code and details are tested with IsNullOrEmpty, while additional information and website are tested with IsNullOrWhiteSpace. A voucher code of " " therefore yields IsVoucherCodeVisible true today and presumably leaves an empty-looking row on the page. I want one rule, held in HasText, and under it that same voucher code yields false. A real code such as "SAVE" yields true both before and after.

The next fault is in switching benefits. Setup reacts to every non-null NavigationParameter by building a new LoadCommand, subscribing Map to it and executing it. Nothing resets the strings in between. If the model holds benefit 3 with voucher "SAVE" and receives a parameter for benefit 7, it keeps offering benefit 3's voucher and website until benefit 7 arrives. If that load fails, Map is never called and the old contents remain under the new selection.

The same place has an ordering problem. The result of LoadCommand.Subscribe is discarded, so the subscription on the earlier command stays alive after the property points to a new one. If the request for benefit 3 is slow and the one for benefit 7 is quick, Map runs for 7 and then for 3, and the page ends on the wrong benefit. Holding the subscription in a SerialDisposable solves this directly: assigning the new subscription disposes the earlier one, so a late answer has no path to Map. The earlier request itself is not cancelled; its answer is simply ignored.

Clearing the strings on a switch is what decides the shape of the rest. With flags assigned inside Map, a clearing method would need its own copy of six assignments, and the two copies could drift apart. I prefer the flags to follow the strings. ReactiveUI.Fody, already imported here, offers ObservableAsProperty and ToPropertyEx for exactly this, so each flag becomes a read-only property fed by WhenAnyValue. Clearing a string then hides its section with no further code.

I considered merely correcting the coalescing expression. That mends the additional section, but it leaves the switching faults untouched and keeps the flags tied to a fetched object rather than to what is displayed. I also considered mapping an empty benefit object to clear the page, but Map formats the start date unconditionally, so a default start value would probably appear as a meaningless date. A small Clear method that sets the strings to null brings them back to what they hold before any benefit has been mapped.

Clear must not run every time. The constructor that accepts a benefit exists so that a page can be filled at once, and a caller may then set a parameter for that same benefit in order to refresh it. Blanking the page there would be a regression. I compare the parameter's BenefitId with ID and clear only when they differ. ID is reset along with the strings, so after a failed switch, going back to the earlier benefit is treated as a fresh load rather than as one already displayed.

Construction order deserves care. The constructor that takes a benefit calls Map first and Setup second, so the strings are filled before the flags are connected. That is safe because WhenAnyValue emits the current value on subscription: with a mapped Website of "x", IsWebsiteVisible becomes true as soon as Setup connects it. The comment in that constructor says Setup only sets toolbar, search and command state, which stops being true, so it has to explain this instead. The Android activity uses the parameterless constructor; there the strings start as null and every flag starts false.

Within Setup the flags have to be connected before the website command is created, because the command's availability comes from IsWebsiteVisible. Today NavigateToWebsiteCommand has no condition at all, so it can be triggered with Website null and pass that null to OpenExternalContentAsync. Feeding it the flag means a bound control is disabled until a website is present, and disabled again when the contents are cleared. The URL is still read at execution time. Calling Execute on a ReactiveCommand directly does not consult that condition, so any code that does so still has to check for itself.

Compatibility looks good. The flag names, their types and their public getters stay, and their setters were private already, so a view that binds to them one way needs no adjustment. Change notifications still arrive for each flag. The type and signature of NavigateToWebsiteCommand are unchanged too; only its availability differs. A view that styles disabled controls may look slightly different while loading, which is the intended meaning.

One subtlety is that flags now update as each string is assigned, rather than in a group at the end of Map. When one benefit replaces another, the combined flag can take an intermediate value between the assignment of AdditionalInformation and that of Website. Map assigns them synchronously, so I expect the final values before the next layout pass, and no flag depends on anything assigned outside the strings. I don't think batching notifications is worth the extra machinery.

Tests should pin the decisions rather than the wiring. Constructing the model with AdditionalInformation "" and Website "x" should give IsAdditionalDetailsVisible true, IsAdditionalInfoVisible false and an executable website command. With both texts blank, the section should be hidden and the command unavailable. A whitespace voucher should be hidden, and a benefit without an expiry should hide the end date.

For switching, a controllable API stub is enough. Starting from benefit 3 and setting a parameter for 7 should null the strings and drop the flags before any answer comes. Completing 7 and then 3 should leave 7 displayed. Failing 7 should leave the page empty rather than showing 3. Finally, setting a parameter with the identifier already held in ID should keep the strings in place until the refreshed benefit is mapped, which protects the prefilled case.

@@ -1,11 +1,14 @@
 /*
  * Shows one benefit's details as reactive properties. Map copies a fetched DTO into display
- * strings and derives the visibility flags from which fields are present. Setup runs for both
- * constructors. Whenever NavigationParameter becomes non-null, it builds a LoadCommand that
- * fetches that BenefitId, routes the result into Map, and executes it. The constructor that takes
- * a DTO maps it immediately, so the page can be filled without a fetch.
+ * strings, and the visibility flags follow those strings. Setup runs for both constructors.
+ * Whenever NavigationParameter becomes non-null, it builds a LoadCommand that fetches that
+ * BenefitId, routes the result into Map, clears the strings if they belong to another benefit,
+ * and executes the command. The constructor that takes a DTO maps it immediately, so the page can
+ * be filled without a fetch.
  */
 using System;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using StudentEngage.Models.Dtos.Benefits;
@@ -18,6 +21,9 @@
 {
     public class BenefitDetailsViewModel : LoadableViewModelBase<ApiBenefitDTO>
     {
+        // Holds the subscription to the current LoadCommand only.
+        private readonly SerialDisposable _loadSubscription = new SerialDisposable();
+
         [Reactive]
         public BenefitDetailsNavigationParameter NavigationParameter { get; set; }
         
@@ -51,23 +57,23 @@
         [Reactive]
         public string Website { get; private set; }
         
-        [Reactive]
-        public bool IsEndsAtDisplayVisible { get; private set; }
+        [ObservableAsProperty]
+        public bool IsEndsAtDisplayVisible { get; }
 
-        [Reactive]
-        public bool IsDetailsVisible { get; private set; }
+        [ObservableAsProperty]
+        public bool IsDetailsVisible { get; }
         
-        [Reactive]
-        public bool IsVoucherCodeVisible { get; private set; }
+        [ObservableAsProperty]
+        public bool IsVoucherCodeVisible { get; }
 
-        [Reactive]
-        public bool IsAdditionalDetailsVisible { get; private set; }
+        [ObservableAsProperty]
+        public bool IsAdditionalDetailsVisible { get; }
         
-        [Reactive]
-        public bool IsAdditionalInfoVisible { get; private set; }
+        [ObservableAsProperty]
+        public bool IsAdditionalInfoVisible { get; }
 
-        [Reactive]
-        public bool IsWebsiteVisible { get; private set; }
+        [ObservableAsProperty]
+        public bool IsWebsiteVisible { get; }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NavigateToWebsiteCommand { get; set; }
         
@@ -82,14 +88,16 @@
 
         public BenefitDetailsViewModel(ApiBenefitDTO b)
         {
-            // Map runs before Setup, and Setup only sets toolbar, search and command state, so the
-            // mapped values are kept.
+            // Map runs before Setup. Setup leaves the mapped values alone, and the visibility flags
+            // it connects start from those values.
             Map(b);
             Setup();
         }
 
         private void Setup()
         {
+            SetupVisibility();
+
             IsSearchIconVisible = UserRoleHelper.IsBenefitsVisible;
 
             ToolBarTitle = AppResources.Benefits;
@@ -100,7 +108,10 @@
 
             // Website is read when the command executes, not when it is created, so the command
             // opens the URL from the latest Map.
-            NavigateToWebsiteCommand = ReactiveCommand.CreateFromTask(() => NavigationService.OpenExternalContentAsync(Website));
+            // It is available only while there is a website to open.
+            NavigateToWebsiteCommand = ReactiveCommand.CreateFromTask(
+                () => NavigationService.OpenExternalContentAsync(Website),
+                this.WhenAnyValue(v => v.IsWebsiteVisible));
 
             // WhenAnyValue emits the current value first, and WhereNotNull drops the initial null.
             // Each later non-null parameter replaces LoadCommand with one that fetches the new
@@ -112,11 +123,53 @@
                     LoadCommand = ReactiveCommand.CreateFromObservable((System.Reactive.Unit x) => TorrarelApiV2.GetBenefit(n.BenefitId));
                     
                     // The subscription is attached before execution so the first result reaches
-                    // Map.
-                    LoadCommand.Subscribe(Map);
+                    // Map. It replaces the previous one, so a late result for an earlier
+                    // parameter is ignored.
+                    _loadSubscription.Disposable = LoadCommand.Subscribe(Map);
+
+                    // A reload of the benefit already shown keeps its values on the page.
+                    if (n.BenefitId != ID)
+                    {
+                        Clear();
+                    }
 
                     ExecuteLoadCommand();
                 });
+        }
+
+        private void SetupVisibility()
+        {
+            this.WhenAnyValue(v => v.EndsAtDisplay).Select(HasText)
+                .ToPropertyEx(this, v => v.IsEndsAtDisplayVisible);
+            this.WhenAnyValue(v => v.VoucherCode).Select(HasText)
+                .ToPropertyEx(this, v => v.IsVoucherCodeVisible);
+            this.WhenAnyValue(v => v.Details).Select(HasText)
+                .ToPropertyEx(this, v => v.IsDetailsVisible);
+            this.WhenAnyValue(v => v.AdditionalInformation).Select(HasText)
+                .ToPropertyEx(this, v => v.IsAdditionalInfoVisible);
+            this.WhenAnyValue(v => v.Website).Select(HasText)
+                .ToPropertyEx(this, v => v.IsWebsiteVisible);
+
+            // The additional section holds both texts, so either one is enough to show it.
+            this.WhenAnyValue(v => v.AdditionalInformation, v => v.Website, (info, website) => HasText(info) || HasText(website))
+                .ToPropertyEx(this, v => v.IsAdditionalDetailsVisible);
+        }
+
+        private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
+        // The visibility flags and the website command follow these values.
+        private void Clear()
+        {
+            ID = default;
+            ImageURL = null;
+            Name = null;
+            VoucherCode = null;
+            Details = null;
+            AdditionalInformation = null;
+            WebsiteName = null;
+            Website = null;
+            StartsAtDisplay = null;
+            EndsAtDisplay = null;
         }
 
         private void Map(ApiBenefitDTO e)
@@ -136,20 +189,6 @@
             // A null ExpiresOnUtc leaves EndsAtDisplay null, which hides the end date through
             // IsEndsAtDisplayVisible.
             EndsAtDisplay = e.ExpiresOnUtc?.ToFullDateAtTimeString();
-            
-            #region Visibility bindings
-
-            IsEndsAtDisplayVisible = !string.IsNullOrEmpty(EndsAtDisplay);
-            IsVoucherCodeVisible = !string.IsNullOrEmpty(e.VoucherCode);
-            IsDetailsVisible = !string.IsNullOrEmpty(e.Details);
-            // The ?? operator only skips nulls. For example, if AdditionalInformation is "" and
-            // Website is "x", the expression picks "", so IsAdditionalDetailsVisible is false
-            // while IsWebsiteVisible is true.
-            var additionalInfoOrWebsite = e.AdditionalInformation ?? e.Website ?? "";
-            IsAdditionalDetailsVisible = !string.IsNullOrWhiteSpace(additionalInfoOrWebsite);
-            IsAdditionalInfoVisible = !string.IsNullOrWhiteSpace(e.AdditionalInformation);
-            IsWebsiteVisible = !string.IsNullOrWhiteSpace(e.Website);
-            #endregion
         }
     }
 }
